When OK is tapped in the change-password popup, only the first problem found is reported, as a passing message that is not tied to any field. Someone with a blank current password, an invalid new one and a differing confirmation discovers these one tap at a time. We want each password field to carry its own error text that the view can bind to, all filled by one tap on OK, including when the server rejects the current password. An error goes away once its field is edited. A new password never entered counts as invalid. Messages and their order stay.

The OK handler is a chain of three early returns. It tests for a blank current password, then tests the new password against ConstVariables.PasswordRegex, then compares the new password with the confirmation. Whichever test fails first shows one message through ChildMasterViewModel and returns, so the later tests never run. The user is told about one problem even when all three fields are wrong.

The second weakness is where the information goes. The result of each test exists only as the argument to ShowMessage. Nothing on the view model records which field is at fault, so a view has nothing to bind a red label or a border to. Those calls are also null-conditional, and the comment below them says that with no master the messages are skipped. In that situation a failed check returns with no trace at all.

Take a blank current password, "abc" as the new password and "abd" as the confirmation, and suppose the pattern refuses "abc". Today the first tap shows CurrentPasswordBlankError. After the user fills in the current password, the second tap shows InvalidPassword. If they then correct only the new password, the third tap shows NotMatchedPassword. With the new behaviour the first tap still shows just CurrentPasswordBlankError as the message, but CurrentPasswordError, NewPasswordError and ConfirmPasswordError are all set by then, and the user can repair everything in one pass.

So I want three string properties, one per field, null when there is nothing to say. They have private setters, because only the popup decides what is wrong, and they go through SetProperty like the existing properties so that a bound view hears about changes. I reuse the texts the handler already looks up. A new string key would need resource entries elsewhere, and the existing wording fits beside a field just as well as in a message.

One alternative is to join all failing texts into a single message. That would change what is shown today, and it still would not say which text belongs to which field. Another is to validate on every keystroke from the start. I rule that out because a half-typed new password would be marked invalid before the user has finished it. Setting the errors on OK and clearing them on edit keeps the popup quiet until the user has asked for a verdict.

In the handler I compute three booleans first, fill the three error properties from them, and then decide whether to stop. The decision rests on the booleans and not on whether an error text is null, so a missing translation could not let a failed check through. The message is the first non-null of the current, new and confirmation errors, which is the same precedence as the early returns have now. When all three booleans are false, all three properties become null and the handler goes on to the request.

Running every test at once has one side effect to deal with. Today a blank current password returns before the pattern is consulted, so OK on an untouched popup never hands a null NewPassword to ValidationHelper.ValidateByRegex. With all tests running, that would happen on the very first careless tap. How the helper treats null still has to be checked, and an exception in an async void handler is an unpleasant way to learn it. I therefore count a null new password as invalid before the helper is called. An empty string still goes to the pattern as it does now.

Clearing belongs in the setters. Editing the current password clears its own error, and editing the confirmation clears its own. Editing the new password clears two, because the mismatch depends on both values: if the user fixes the new password so that it equals the confirmation, a mismatch text left under the confirmation would be wrong. Clearing does not claim that the field is now right, only that the last verdict no longer applies. The next OK judges it afresh.

The 400 and 401 branch needs the same treatment, since a rejected current password is also a problem with one field. I set CurrentPasswordError to the WrongCurrentPassword text there and keep the message. Suppose the confirmation and new password are both "Abc1", the pattern accepts it, and the server answers 401. Today only the message appears. Afterwards the message appears and the current password field holds the same text until it is edited. The general error branch stays free of field errors, because a failure such as 500 says nothing about any field.

That server verdict must not block a retry. If the user taps OK again without editing, the handler recomputes CurrentPasswordError from the blank test alone, so the old rejection becomes null and the request goes out again, just as it would today. This is another reason for not using the error properties as the gate.

There is a small quirk in the comparison. NewPassword != ConfirmPassword is ordinal and distinguishes null from an empty string, so a new password typed and then erased, beside an untouched confirmation, counts as a mismatch. Provided the pattern refuses an empty string, which it probably does, the message is still InvalidPassword and only the confirmation carries an extra text. I leave the comparison as it is, so that "Abc1" and "abc1" keep being a mismatch and the rule for sending does not move.

CamAccountInfoViewModel opens this popup by navigating to its type, and a test asserts that the type ends up on top. The constructor and the existing properties are unchanged, so both keep working; the view needs its own bindings before the texts become visible. Tests should pin the three-error case with its single message, the clearing of both errors when NewPassword changes, the untouched popup giving two errors and no request, and a 401 that sets CurrentPasswordError and then permits a second request. The header comment also has to change, since it says that the handler stops at the first failing check.

@@ -1,6 +1,7 @@
 /*
  * Checks the three password fields and asks the account service to change the password. The OK
- * handler stops at the first check that fails and shows its own message for it. The checks run in
+ * handler runs every check, puts an error text on each field that fails, and shows the message of
+ * the first failure only. Editing a field clears its error text. The checks rank in
  * this order: the current password is empty, the new password does not match
  * ConstVariables.PasswordRegex, and the confirmation differs from the new password. After the
  * call, the HTTP status of the response picks the message. Only OK goes on to the base OK
@@ -24,6 +25,9 @@
         private string _currentPassword;
         private string _newPassword;
         private string _confirmPassword;
+        private string _currentPasswordError;
+        private string _newPasswordError;
+        private string _confirmPasswordError;
 
         #endregion
 
@@ -37,19 +41,52 @@
         public string CurrentPassword
         {
             get => _currentPassword;
-            set => SetProperty(ref _currentPassword, value);
+            set
+            {
+                SetProperty(ref _currentPassword, value);
+                CurrentPasswordError = null;
+            }
         }
 
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                SetProperty(ref _newPassword, value);
+                NewPasswordError = null;
+                // A mismatch depends on both fields, so it is outdated as well.
+                ConfirmPasswordError = null;
+            }
         }
 
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set => SetProperty(ref _confirmPassword, value);
+            set
+            {
+                SetProperty(ref _confirmPassword, value);
+                ConfirmPasswordError = null;
+            }
+        }
+
+        // Error texts to show beside the fields. Null means that there is nothing to show.
+        public string CurrentPasswordError
+        {
+            get => _currentPasswordError;
+            private set => SetProperty(ref _currentPasswordError, value);
+        }
+
+        public string NewPasswordError
+        {
+            get => _newPasswordError;
+            private set => SetProperty(ref _newPasswordError, value);
+        }
+
+        public string ConfirmPasswordError
+        {
+            get => _confirmPasswordError;
+            private set => SetProperty(ref _confirmPasswordError, value);
         }
 
         #endregion
@@ -67,25 +104,26 @@
 
         protected override async void OnOkClickHandler()
         {
-            if (string.IsNullOrEmpty(CurrentPassword))
-            {
-                ChildMasterViewModel?.ShowMessage(Strings["CurrentPasswordBlankError"]);
-                return;
-            }
+            var isCurrentBlank = string.IsNullOrEmpty(CurrentPassword);
 
-            // Only the new password is tested against the pattern. The confirmation must equal it
-            // in the next step, so it needs no pattern test of its own.
-            if (!ValidationHelper.ValidateByRegex(NewPassword, ConstVariables.PasswordRegex))
-            {
-                ChildMasterViewModel?.ShowMessage(Strings["InvalidPassword"]);
-                return;
-            }
+            // Only the new password is tested against the pattern. The confirmation must equal it,
+            // so it needs no pattern test of its own. A field never typed in is null and invalid.
+            var isNewInvalid = NewPassword == null
+                || !ValidationHelper.ValidateByRegex(NewPassword, ConstVariables.PasswordRegex);
 
             // The C# string operator compares ordinally, so case and spaces count: "Abc1" and
             // "abc1" are treated as a mismatch.
-            if (NewPassword != ConfirmPassword)
+            var isConfirmDifferent = NewPassword != ConfirmPassword;
+
+            CurrentPasswordError = isCurrentBlank ? Strings["CurrentPasswordBlankError"] : null;
+            NewPasswordError = isNewInvalid ? Strings["InvalidPassword"] : null;
+            ConfirmPasswordError = isConfirmDifferent ? Strings["NotMatchedPassword"] : null;
+
+            if (isCurrentBlank || isNewInvalid || isConfirmDifferent)
             {
-                ChildMasterViewModel?.ShowMessage(Strings["NotMatchedPassword"]);
+                // Every failing field has its text by now. The message names the first one only.
+                ChildMasterViewModel?.ShowMessage(
+                    CurrentPasswordError ?? NewPasswordError ?? ConfirmPasswordError);
                 return;
             }
 
@@ -107,6 +145,7 @@
                 // 500, shows the general error. Neither path reaches the base OK handling.
                 case HttpStatusCode.BadRequest:
                 case HttpStatusCode.Unauthorized:
+                    CurrentPasswordError = Strings["WrongCurrentPassword"];
                     ChildMasterViewModel?.ShowMessage(Strings["WrongCurrentPassword"]);
                     break;
 
